A rule's scope parts collection tells the UI when it has been reset and that its Count has changed, but it has no Count to read, and it cannot be walked through as a sequence. A view can therefore only ask for one scope type at a time, and no items control can take the collection as its source. Make the collection directly bindable as one flat list of all the rule's scope parts, across every scope type, with a readable Count that matches. Existing notifications and lookup by scope type must keep working as they do now.

The class declares INotifyCollectionChanged and INotifyPropertyChanged, and holds a constant with the text "Count" next to the one for "Item[]". The comment at the top says that a change in the source leads to a Reset plus Count and indexer notifications. That is the behaviour of a bindable collection, yet the type declares neither IEnumerable nor any counterpart of it. The announcements are there, but the things they announce are only half there.

The cause is simply that the type was shaped around its indexer, which takes a ScopeType and returns the parts for that one type. A view that wants everything in the rule has to know all the scope types and join the results itself. An items control cannot use the object as an items source, because that needs something enumerable, so the CollectionChanged event has nobody to serve in the usual way. A binding to Count finds no property on this object to read.

I want the type to implement IReadOnlyCollection of IScopeData. It is the smallest standard contract that covers both gaps: an enumerator and a Count. A full list interface would promise positions and editing. Neither fits, since the data is grouped by scope type and editing already goes through the editor: BaseRule calls AddScopePart and RemoveScopePart with the collection's Source. A separate property returning a flattened list would also work for bindings, but it would need its own change notification, while the Reset already raised here is exactly what an enumerable source needs.

Take a rule with two parts under one scope type and one under another. Today the object says that Count has changed, but there is no number to fetch, and a foreach over it does not compile. Afterwards Count gives 3 and enumeration yields the three parts, with those of the same scope type next to each other. With no parts at all, Count gives 0 and enumeration yields nothing. If the same scope data sits under two scope types, it appears twice and counts twice, so the two answers still agree.

Enumeration should run over a copy made at the moment it starts. If a loop over the collection calls the editor to remove a part, a live walk over the underlying lists would probably fail halfway because the list changed. Copying first avoids that, and costs little for the handful of parts a rule is likely to have. The price is that a running loop does not see later changes, which is acceptable because the Reset tells bound views to read again.

A scope type whose list is null is probably rare, but it should not break a binding, so Count treats it as zero and enumeration skips it. Order inside a scope type follows its list. Order between scope types is whatever the dictionary gives, and I would rather say so in a comment than impose a sort nobody has asked for. Both new members read Source directly. BaseRule builds the collection from its rule data, so a null source is probably not a practical case, and I leave it alone.

Little else has to move. The constant for the count notification can take its text from the property through nameof, which gives the same "Count" string and keeps the two together if either is renamed. The non-generic enumerator needs the System.Collections import, and the comment at the top should mention enumeration. The indexer keeps its signature, so bindings by scope type and the calls in BaseRule are unaffected.

Tests should pin down that Count equals the number of items enumerated for a rule with several scope types, for an empty one, and for one holding a null list. Another should remove a part from the source inside a foreach and check that the loop finishes with the items it started with. A last one should read Count from a CollectionChanged handler and check that it already has the new value, which follows from it being computed on each read.

@@ -2,8 +2,10 @@
  * Shows a rule's ScopePartsCollection dictionary as an indexable collection that the UI can
  * observe. It listens through the editor's document context for property-change messages about its
  * source. When ScopeParts or "Values" change, it raises a Reset plus Count and indexer change
- * notifications, so bindings query the indexer again.
+ * notifications, so bindings query the indexer again. It can also be enumerated, which gives the
+ * scope parts of every scope type as one flat list, so an items control can take it as its source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,9 +19,10 @@
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules;
 
-public class ScopePartsCollection : INotifyCollectionChanged, INotifyPropertyChanged
+public class ScopePartsCollection : IReadOnlyCollection<IScopeData>, INotifyCollectionChanged,
+    INotifyPropertyChanged
 {
-    private const string CountString = "Count";
+    private const string CountString = nameof(Count);
     /// <summary>
     /// "Item[]" is the property name WPF bindings listen for to refresh indexer paths.
     /// </summary>
@@ -60,6 +63,18 @@
                 editor?.DocumentContext?.AddListener<IObjectPropertiesChangeMessage>(this, source,
                     OnSourcePropertiesChanged);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of scope parts in the rule, added up over all scope types.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            // A scope type without a list counts as zero, which matches the enumeration.
+            return Source.ScopeParts.Values.Sum(parts => parts?.Count ?? 0);
         }
     }
 
@@ -123,6 +138,30 @@
 
     #endregion
 
+    #region IEnumerable Members
+
+    /// <summary>
+    /// Enumerates the scope parts of all scope types. Parts of one scope type stay together and
+    /// keep their order; the order of the scope types is that of the source dictionary.
+    /// </summary>
+    public IEnumerator<IScopeData> GetEnumerator()
+    {
+        // The parts are copied first, so the source can change while a caller is enumerating.
+        var scopeDatas = Source.ScopeParts.Values
+            .Where(parts => parts != null)
+            .SelectMany(parts => parts)
+            .ToList();
+
+        return scopeDatas.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    #endregion
+
     #region INotifyCollectionChanged Members
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
